Refreshing the permission group contexts list always throws the user back to the first row. Someone working on a context further down who refreshes to see current data loses their place, and whatever listens for the selection is told about a different context than the one they were on. A refresh should leave the same context focused and report it, provided the query still returns that row with the same values. If it does not, focus falls back to the first row as now. Loading the list for a UID and permission group must still start at the first row.

ReloadContextsList serves two quite different requests. LoadContextsList calls it after storing a new UID and permission group identifier, and btnRefresh_ItemClick calls it to fetch the same list again. Both get the same treatment: fill the table, call gridViewMain.MoveFirst(), then restart the timer through mgr_PositionChanged. For a fresh load that is right, since there is no earlier place worth keeping. For a refresh it discards the user's place every time.

The loss is more than cosmetic, because timerPosChange_Tick turns the current row into the PermGroupContextSelected event. FormUserPermissions subscribes to that event, so after a refresh it is handed the first context, and it probably shows details for it. A user who only wants current data ends up looking at another context without having chosen it.

Take a list of three contexts A, B and C in that order, with B focused at position 1. Today a refresh fills the table, moves to the first row, and the next tick raises the event with A. With the new behaviour the values of B are copied before the fill, B is found again afterwards, the position goes back to 1 and the tick raises the event with the freshly loaded row for B. If another context now sorts in ahead of them, B sits at position 2 and the position becomes 2, because I search by content and not by index.

The second case is B having disappeared, so that the refreshed list holds only A and C. The search runs through both rows, matches neither and leaves the position alone. MoveFirst has already put the focus on A, so the event carries A, exactly as it does now. Remembering the bare index would have been shorter, but here it would quietly select C, a context nobody picked. A visible jump to the top is the more honest result when the context is gone.

To recognise the context I compare all of its column values. A primary key would be the neater identity, because it would survive a change in some descriptive column, but nothing in this code tells me that tableContexts declares one, and I don't want to guess at column names. The price is that a context whose own data has changed between two fills counts as not found and falls back to the first row. The summary on ReloadContextsList says so, so the limit is stated and not a surprise.

The values have to be taken before the fill. Holding on to the DataRow itself is not safe, because the fill most likely clears the table, and a row that has left its table can no longer be read. ItemArray returns a separate array of the values, so it stays usable whatever happens to the row. Comparing with object.Equals gives value equality for text, numbers and dates, and DBNull.Value equals itself, so empty columns cause no trouble. A binary column would compare by reference and never match, which again ends in the first-row fallback. I also compare the array lengths first, so a differing set of columns simply counts as no match.

Two rows that agree in every column cannot be told apart this way, and the first of them wins. The event would then carry the same values either way, so I accept that.

The timing of the restore matters. While BeginLoadData and BeginUpdate are in force, the view behind the CurrencyManager and the grid are not reliably up to date, so searching inside the try block could walk a stale list. I therefore do it after the finally block, once both have been ended. MoveFirst stays where it is and provides the default, which the restore overrides when it finds something. If the query throws, the exception leaves the method after the finally block and no restore is attempted, just as the forced event is not reached today.

The number of events does not grow. Setting mgr.Position may raise PositionChanged, which restarts the timer, and the explicit mgr_PositionChanged call right after it restarts it once more. Both happen in the same pass on the UI thread, so the timer fires once after the last restart. The explicit call is still needed: if the position ends where it was, PositionChanged may stay silent, yet listeners have to receive the newly loaded row. Its comment talks about the position staying at 0, which becomes too narrow once a refresh can end anywhere, so I reword it.

Reading the current row is now needed in two places: in the tick, to report it, and before a refresh, to remember it. The tick holds that logic in nested branches, with the null event raised from two of them. I move it into one method that returns the row or null, and the tick passes the result straight on. The outcomes are unchanged: position -1 gives null, a null Current gives null, anything else gives the row, and with no subscriber the CurrencyManager is still not touched.

Reading the CurrencyManager at the moment of the refresh, rather than keeping the last reported row in a field, also covers a quick user. If they move from A to C and refresh before the timer has fired, the event for C has not gone out yet, but C is already current, so C is what gets remembered and restored. A field set in the tick would still say A.

I pass the choice as a bool parameter to the private method. LoadContextsList passes false and keeps its public signature, so its callers see no difference, even when they load the same two keys again. I could have inferred a refresh from unchanged keys, but that would alter what LoadContextsList does for existing callers. With an empty list there is no row to remember, the array is null and the restore is skipped.

A test should pin down these cases: B focused and still present, B present at a new position, B gone, a refresh of an empty list reporting null, and LoadContextsList starting at the first row after a lower one was focused. Each should see exactly one event. It also remains to be checked by hand that the grid's highlighted row follows mgr.Position; bound grids normally do, and the tick already relies on the link in the other direction.

@@ -1,7 +1,8 @@
 /*
  * Shows the permission group contexts returned by the users_manager query for one UID and
  * permission group identifier, and reports which one is focused. LoadContextsList stores both keys
- * and reloads, and the refresh menu reloads with the stored keys. Each reload and each binding
+ * and reloads, and the refresh menu reloads with the stored keys, keeping the focused context if
+ * the query returns it unchanged. Each reload and each binding
  * position change restarts a short timer. The timer's tick raises PermGroupContextSelected once
  * with the current row, or with null.
  */
@@ -41,8 +42,58 @@
             get { return _PermGroupIdentifier; }
         }
 
-        private void ReloadContextsList()
+        /// <summary>
+        /// Returns the current context row, or null when no row is current.
+        /// </summary>
+        private DataRow GetFocusedContext()
         {
+            CurrencyManager mgr = (CurrencyManager)BindingContext[tableContexts];
+            // -1 means no current row, for example an empty table.
+            if (mgr.Position == -1)
+            {
+                return null;
+            }
+            DataRowView currentRow = (DataRowView)mgr.Current;
+            return currentRow != null ? currentRow.Row : null;
+        }
+
+        private static bool IsSameContext(object[] aValues, object[] aOtherValues)
+        {
+            bool same = aValues.Length == aOtherValues.Length;
+            for (int i = 0; same && i < aValues.Length; i++)
+            {
+                same = object.Equals(aValues[i], aOtherValues[i]);
+            }
+            return same;
+        }
+
+        /// <summary>
+        /// Moves to the first context with the given column values; without a match the position
+        /// stays as it is.
+        /// </summary>
+        private void FocusContext(object[] aValues)
+        {
+            CurrencyManager mgr = (CurrencyManager)BindingContext[tableContexts];
+            for (int i = 0; i < mgr.Count; i++)
+            {
+                if (IsSameContext(((DataRowView)mgr.List[i]).Row.ItemArray, aValues))
+                {
+                    mgr.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the stored keys and focuses the first row. With aKeepFocus, the
+        /// context focused before the fill is focused again if all its column values are unchanged.
+        /// </summary>
+        private void ReloadContextsList(bool aKeepFocus)
+        {
+            // The values are copied because the row itself may not survive the fill.
+            DataRow focusedContext = aKeepFocus ? GetFocusedContext() : null;
+            object[] focusedValues = focusedContext != null ? focusedContext.ItemArray : null;
+
             // Loading and grid updates stay suspended during the fill, and the finally block
             // resumes them even if the query throws.
             tableContexts.BeginLoadData();
@@ -54,14 +105,20 @@
                 getPermGroupContextsQuery.Params.Add("UID", Centaur.Data.DataType.Text, _UID);
                 getPermGroupContextsQuery.Params.Add("PERM_GROUP_IDENTIFIER", Centaur.Data.DataType.Text, _PermGroupIdentifier);
                 getPermGroupContextsQuery.ExecuteFillDataTable();
+                // The default focus, which also applies when the kept context is gone.
                 gridViewMain.MoveFirst();
             } finally
             {
                 gridControl.EndUpdate();
                 tableContexts.EndLoadData();
             }
-            // Forces a selection event even when the position stays at 0 and PositionChanged does
-            // not fire.
+            // The list is searched only now, when loading and grid updates are no longer suspended.
+            if (focusedValues != null)
+            {
+                FocusContext(focusedValues);
+            }
+            // Forces a selection event even when the position ends where it was and PositionChanged
+            // does not fire.
             mgr_PositionChanged(null, null);
         }
         
@@ -69,7 +126,7 @@
         {
             _UID = aUID;
             _PermGroupIdentifier = aPermGroupIdentifier;
-            ReloadContextsList();
+            ReloadContextsList(false);
         }
 
         /// <summary>
@@ -94,30 +151,13 @@
             timerPosChange.Enabled = false;
             if (PermGroupContextSelected != null)
             {
-                CurrencyManager mgr = (CurrencyManager)BindingContext[tableContexts];
-                // -1 means no current row, for example an empty table.
-                if (mgr.Position != -1)
-                {
-                    DataRowView currentRow = (DataRowView)mgr.Current;
-                    if (currentRow != null)
-                    {
-                        PermGroupContextSelected(currentRow.Row);
-                    }
-                    else
-                    {
-                        PermGroupContextSelected(null);
-                    }
-                }
-                else
-                {
-                    PermGroupContextSelected(null);
-                }
+                PermGroupContextSelected(GetFocusedContext());
             }
         }
 
         private void btnRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            ReloadContextsList();
+            ReloadContextsList(true);
         }
     }
 }
